A Facebook login that is no longer valid still counts as valid. UserLogout signs out of the SDK but leaves IsFBLoggedIn at 1. The next Start or OnFBLogin therefore skips the permission dialog and requests the profile with no session, so the player cannot log in again. An expired token leads to the same state.

A saved login should be trusted only while the SDK really holds a session. Logging out should forget the saved login, including the IsLoggedIn marker. A failed profile request should end cleanly, and a waiting screen should not be left without an answer.

Today the saved preference IsFBLoggedIn decides everything about resuming. LoginCallBack writes 1 after a successful login, and Start calls InitializeFB when it reads 1. OnInitComplete then shows FB.Login only when the value is 0 and otherwise starts WaitAndCall at once. Nothing ever writes the value back to 0. UserLogout only calls FB.Logout().

Take a player who logs in, logs out, and opens the high score screen later. HighScoreScript and GameOverScript call OnFBLogin with SetFriendsData, or GetAlldata when they think the player is logged in. After Init, OnInitComplete reads 1 and goes to WaitAndCall. WaitAndCall stores FB.UserId under PlayerFBId, and with no session that is probably an empty id. The "me?fields=..." request then goes out with no token.

What happens next depends on the reply. If result.Text is an error body, the dictionary holds no profile keys. OnDataRecieved is raised with whatever GameConstants held before, and the friends request fails in turn. If result.Text is empty or null, Json.Deserialize probably returns null and dict.Keys throws. In that case neither OnDataRecieved nor the stored callback ever runs. Either way the login dialog never appears, because the only road to FB.Login runs through a saved 0. The same trap opens when the SDK drops an expired token while the preference still says 1.

The root cause is that one stored integer stands in for the session while the SDK's own view, FB.IsLoggedIn, is never consulted on the resume path. I check it at three points. First, OnInitComplete: after Init the SDK has restored whatever cached token it still trusts. If the saved value is non-zero but FB.IsLoggedIn is false, I clear the saved login and fall through to the same dialog a first login gets. I test for non-zero rather than exactly 1 so that no other saved value can slip into the else branch without a session. The else branch itself stays untouched.

Second, WaitAndCall. Outside callers reach it through GetAlldata, which may run before Init or after the token is gone. In that case I clear the saved login and start a fresh login, using FB.Login when IsFbInitDone is true and InitializeFB otherwise. Then the coroutine ends with yield break. IsFbInitDone is tested first so FB.IsLoggedIn is not read before Init has run. The stored callback survives this detour: GetAlldata has already saved it, and LoginCallBack passes the same field back into GetAlldata. With no network InitializeFB does nothing, which is how it already behaves.

Third, GetUserFBDataCallBack. The SDK can report a session that the server no longer accepts. So the reply itself has to be judged. I only deserialize when result.Error is empty and result.Text is not. I treat a null dictionary, or one carrying an "error" key (the shape Graph API errors take), as a failed request. Then I clear the saved login, skip OnDataRecieved and the score post and the friends request, and hand the waiting callback FriendScoreDataList once before clearing it. This mirrors what GetFbFriendsCallBack already does on a parse error, so callers get nothing new to handle. In particular they may already see a null list there today. Raising OnDataRecieved with stale fields would paint the wrong profile, so it stays silent.

UserLogout gains the missing half: after FB.Logout() it clears the saved login. I put the clearing in one private helper because four places need it. It writes IsFBLoggedIn and IsLoggedIn to 0 and calls PlayerPrefs.Save(). The file writes IsLoggedIn to 1 next to a successful profile fetch, so leaving it at 1 after logout would be the same lie under another name. Saving at once matches how the GameConstants setters persist immediately, so a crash right after logout cannot resurrect the old flag. The permission string moves into a second small helper, because two places now request a login and the scopes must not drift apart.

I considered a different fix for OnInitComplete: drop the preference altogether and branch only on FB.IsLoggedIn. That would change what Start does. Start uses the preference to decide whether to call InitializeFB at all on launch, and that auto-resume for returning players should stay. So the preference stays as the gate for Init, and the SDK state is the gate for skipping the dialog.

One consequence needs care. When the session is stale at launch, Start now ends with the permission dialog rather than a silent failure. That only happens for a player whose saved value still says they chose to be logged in, since logging out now writes 0. I think showing the dialog then is right. It is also the only way such a player gets their friends' scores back.

The first-login bonus must not come back. LoginCallBack checks FirstLogin, and the helper leaves that key alone. A player with 1200 coins who logs in, logs out and logs in again therefore keeps 6200 rather than reaching 11200. I say so in the helper's comment because it is the obvious worry.

Worked examples. Saved IsFBLoggedIn is 1 after UserLogout. With the current lines, UserLogout left it at 1, so OnInitComplete goes to WaitAndCall, stores an empty PlayerFBId, and never shows a dialog. With the new lines, UserLogout writes 0, so OnInitComplete calls FB.Login straight away. Now suppose the value is 1 from an older build that logged out without clearing it. The new check sees FB.IsLoggedIn false, clears the flag to 0 and shows the dialog.

Second case: a valid session with saved 1 and FB.IsLoggedIn true. Neither new check fires. The profile reply has no error and parses into a dictionary with first_name, id, email and picture, so the loop, the event, the score post and the friends request all run exactly as before.

A network failure during the profile request also clears the saved login now. The next launch then does not auto-resume. The next press of the login button shows FB.Login, which with permissions already granted probably returns quickly. I prefer that to the endless retry a forced re-login would risk on every failed request.

Comments have to follow. The file header says a saved login goes straight to WaitAndCall. The Start comment mentions only LoginCallBack writing the flag. The OnInitComplete comment says any non-zero value reuses the session, and the WaitAndCall summary speaks of a single yield. Each of these becomes false and is reworded.

Tests should pin down several things. UserLogout leaves IsFBLoggedIn and IsLoggedIn at 0. OnInitComplete with a saved 1 and no SDK session requests a login instead of starting WaitAndCall. A profile reply with an error, or with an "error" key, calls the stored callback once, does not raise OnDataRecieved, and clears the flag. A second login after logout does not add another 5000 to TotalGameCoins.

@@ -2,8 +2,10 @@
  * Signs the player in to Facebook, reads their profile, posts their saved score and turns friends'
  * scores into a ranked list for a waiting callback. Start claims the static fbmanager slot and
  * resumes a saved session when the IsFBLoggedIn preference is 1; otherwise OnFBLogin starts it.
- * After FB.Init, a fresh login passes through LoginCallBack, while a saved one goes straight to
- * WaitAndCall; both reach DownloadUserFBData, whose callback fills GameConstants, raises
+ * After FB.Init, a fresh login passes through LoginCallBack, while a saved one that the SDK still
+ * holds goes straight to WaitAndCall; a saved one the SDK no longer holds is cleared and goes
+ * through the login dialog again, as does any login after UserLogout. Both paths reach
+ * DownloadUserFBData, whose callback fills GameConstants, raises
  * OnDataRecieved, posts the score and fetches friends. GetFbFriendsCallBack parses the reply with
  * fbjson and hands the list to the stored callback once. GameConstants keeps fixed ids and keys
  * plus profile fields that write through to PlayerPrefs.
@@ -44,7 +46,8 @@
 			fbmanager = this;
 			DontDestroyOnLoad (this.gameObject);
 			// LoginCallBack saves 1 here, so a returning player is reconnected without pressing
-			// login; with no network nothing happens until OnFBLogin is called.
+			// login; with no network nothing happens until OnFBLogin is called. UserLogout saves 0,
+			// and a saved 1 whose session the SDK no longer holds is reset in OnInitComplete.
 			if(PlayerPrefs.GetInt("IsFBLoggedIn") == 1)
 			{
 				Debug.Log("data initialized");
@@ -82,9 +85,16 @@
 		Debug.Log("OnInitCompleteinside" + PlayerPrefs.GetInt("IsFBLoggedIn"));
 		IsFbInitDone = true;
 		// A value of 0, or no saved value, means no earlier login, so the permission dialog is
-		// shown; otherwise the saved session is reused and the profile is fetched directly.
+		// shown. A saved value is only trusted while the SDK still holds the session after Init;
+		// when the token has expired or was dropped, the saved login is cleared and the dialog is
+		// shown as for a first login. Otherwise the saved session is reused and the profile is
+		// fetched directly.
+		if(PlayerPrefs.GetInt("IsFBLoggedIn") != 0 && !FB.IsLoggedIn) {
+			Debug.Log("Saved Facebook session is no longer valid");
+			ClearSavedLogin();
+		}
 		if(PlayerPrefs.GetInt("IsFBLoggedIn") == 0) {
-			FB.Login("email,public_profile,user_friends,publish_actions",LoginCallBack);
+			RequestLogin();
 		}
 			
 		else {
@@ -139,11 +149,27 @@
 	}
 	
 	/// <summary>
-	/// Saves the user id and starts the profile request; the request answers asynchronously, so the
-	/// single yield only ends the coroutine.
+	/// Saves the user id and starts the profile request when the SDK holds a session, or starts a
+	/// fresh login when it does not; the request answers asynchronously, so the yields only end the
+	/// coroutine.
 	/// </summary>
 	IEnumerator WaitAndCall()
 	{
+		// GetAlldata may be called from other screens while the SDK has no session (not yet
+		// initialised, logged out or expired). Storing FB.UserId then would save an empty id and
+		// the profile request would fail, so the saved login is cleared and a fresh login is
+		// started instead; LoginCallBack comes back here with the same stored callback.
+		if(!IsFbInitDone || !FB.IsLoggedIn) {
+			Debug.Log ("WaitAndCall without a session");
+			ClearSavedLogin();
+			if(IsFbInitDone) {
+				RequestLogin();
+			}
+			else {
+				InitializeFB();
+			}
+			yield break;
+		}
 		PlayerPrefs.SetString("PlayerFBId", FB.UserId);
 		Debug.Log ("WaitAndCall");
 		
@@ -162,8 +188,22 @@
 	{
 		// Keys are matched one by one; a key that is absent leaves its GameConstants value as it
 		// was, and each assignment is written to PlayerPrefs by its setter.
-		var dict = Json.Deserialize (result.Text) as Dictionary<string, object>;
+		var dict = string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.Text)
+			? Json.Deserialize (result.Text) as Dictionary<string, object> : null;
 		UnityEngine.Debug.Log("DownloadUserFBData" + result.Text);
+		// A failed profile request (for example a token the server no longer accepts although the
+		// SDK still reports a session) has no usable reply. The saved login is cleared so the next
+		// attempt goes through the login dialog, no event, score post or friend request follows,
+		// and a waiting callback receives FriendScoreDataList as it is, once.
+		if(dict == null || dict.ContainsKey("error")) {
+			Debug.Log("GetUserFBDataCallBack " + result.Error);
+			ClearSavedLogin();
+			if(callback != null) {
+				callback(FriendScoreDataList);
+				callback = null;
+			}
+			return;
+		}
 		foreach (var key in dict.Keys)
 		{
 			if(key.Equals("first_name"))
@@ -223,6 +263,21 @@
 	}
 	public void UserLogout() {
 		FB.Logout();
+		// Without this the saved flag would stay 1, so the next Start or OnFBLogin would skip the
+		// login dialog and ask for the profile with no session.
+		ClearSavedLogin();
+	}
+	/// <summary>
+	/// Forgets the saved login so that OnInitComplete shows the permission dialog next time;
+	/// FirstLogin is kept, so the one-time bonus is not given again.
+	/// </summary>
+	private void ClearSavedLogin() {
+		PlayerPrefs.SetInt("IsFBLoggedIn", 0);
+		PlayerPrefs.SetInt("IsLoggedIn", 0);
+		PlayerPrefs.Save();
+	}
+	private void RequestLogin() {
+		FB.Login("email,public_profile,user_friends,publish_actions",LoginCallBack);
 	}
 	private static void SetUserView() {
 				// DontRequireReceiver keeps SendMessage from reporting an error when nothing on
